A property item can say that its value was changed during runtime, but not what the value was before, so a change cannot be taken back. Code that changes a value must also set the dirty flag by hand, and a value changed and then set back stays dirty and is persisted for nothing. An item should know its last clean value, tell whether the current value differs from it, allow a change that keeps the flag right, and allow a return to that value. Clearing the dirty flag should accept the current value. Existing assignments to the value and flag must keep working.

The item holds three things today: `_IsDirty`, `_RealValue` and `_DefaultValue`. The constructor fills the real value and leaves the flag false. From then on there is one slot for the current value, so the moment a new value is stored the old one is gone. The flag records that something happened, but not what it happened to.

The default value does not fill that gap. It answers a different question, namely whether a value is worth writing out at all, and an item can start its life with a value that is not the default. An item created with 5 whose default is 0 should go back to 5 when a change is undone, not to 0. So the item needs a fourth piece of state, which I call `_CleanValue`: the value it had when it was last considered clean.

The second awkwardness is in the comment on the `IsDirty` setter: the `Value` setter never changes the flag, so callers must set it themselves. That leaves every caller to remember two steps, and nothing helps a caller who moves a value away and back again. The property bag saves only the items whose flag is true, so an item flagged in passing is saved even though its value is what it was at the start.

The obvious shortcut would be to let the `Value` setter maintain the flag. I do not want that. The bag sets the flag on its own as a separate step, and there is probably code that assigns a value while restoring state and relies on the flag staying as it is. Changing the plain setter would change which items get saved. A separate method, `ChangeValue`, gives the combined behaviour to code that asks for it and leaves the existing assignment alone. I extend the summary of `Value` to say so.

The clean value has to be set at two moments. The first is construction, where the initial value is by definition clean, since the flag starts as false. The second is when somebody sets `IsDirty` to false: that caller is saying the current value is the accepted one, so it becomes the new point of return. Without that second rule, an item that went from 5 to 7 and was then declared clean would still go back to 5, which contradicts what the caller just said. Setting the flag to true leaves the clean value untouched, so the usual sequence of assigning a value and then flagging it works without any cooperation from the caller.

Take an item built with a boxed int 5. Under the present lines, a caller stores 7 and sets the flag; the item now holds 7 and true, and 5 is nowhere in it. If the caller stores 5 again, the flag is still true and the item still counts as changed. Under the new lines, after the same first two steps `CleanValue` gives 5 and `IsChanged` gives true, and `RevertValue` puts 5 back, clears the flag and returns true. With `ChangeValue(7)` followed by `ChangeValue(5)`, the flag goes to true and then to false without the caller touching it.

`IsChanged` and `IsDirty` stay separate on purpose. The first is computed from the two values, the second is whatever callers last said. They can disagree: a plain assignment of 7 without the flag gives a changed item that is not dirty, and flagging an untouched item gives a dirty item that is not changed. The second case may be a deliberate way to force a value to be saved, so I do not fold one into the other. Only `ChangeValue`, `RevertValue` and setting `IsDirty` to false bring them together, and that means a forced flag is dropped when either of the two methods ends on the clean value. The summaries say what each does to the flag.

For the comparison I use the static `object.Equals`, not an instance call such as the one in `IsDefault`. A property may well hold null at first, and going from null to a string and back has to be an ordinary change. Boxed values still compare by type and content: with a clean int 5, passing a boxed long 5 counts as a change. That is the same strictness `IsDefault` has, and it seems right here too, because the type of a stored value matters to whoever casts it later.

`RevertValue` does its work in every case instead of returning early when nothing differs. An item that was flagged but still holds its clean value should come out of a revert unflagged, because it is then in its clean state. The return value reports only whether the value moved, so in that case it is false. A caller that has to refresh something after a revert can use it directly.

There is a limit with mutable reference types. The clean value is the same reference the caller passed in, not a copy. If an object is altered in place, both slots point to the altered object, `IsChanged` is false and a revert cannot restore its contents. Copying arbitrary objects is not something this class can do safely, so I state the limit in the summary of `CleanValue`. The other cost is that an item keeps its former value alive until the next time it is accepted, which is small for the kind of values menu properties probably hold.

Existing callers need no change. The constructor takes the same argument, and `Value`, `DefaultValue` and `IsDirty` still return what was last assigned to them. The clone code passes on only the current value of each item, so a clone most likely starts with that value as its own clean one, which is sensible for a new object. Nothing here alters what is written to persisted state unless a caller starts using the new methods.

Tests should pin the 5, 7, 5 sequence through `ChangeValue`, including the flag after each step. They should check that plain assignment leaves the flag alone while `IsChanged` turns true, and that clearing the flag at 7 makes a later change to 9 revert to 7, not 5. A revert of an item that is flagged but unchanged should return false and clear the flag. One case should start from null, and one should pass a long 5 against an int 5 to fix the strict comparison.

@@ -4,13 +4,16 @@
 
     /// <summary>
     /// Holds the current and default value of a property, with a dirty flag. The default lets
-    /// unchanged values be left out of the persisted state.
+    /// unchanged values be left out of the persisted state. The last clean value is kept as
+    /// well, so that a change made during runtime can be recognised and taken back.
     /// </summary>
     public class PropertyItem {
         #region Private Members
             bool _IsDirty;
             object _RealValue;
             object _DefaultValue;
+            // The value the item had when it was created or when IsDirty was last cleared.
+            object _CleanValue;
         #endregion
 
         #region Constructors
@@ -21,11 +24,39 @@
         /// </summary>
         internal PropertyItem(object initialValue) {
             _RealValue = initialValue;
+            _CleanValue = initialValue;
             _IsDirty = false;
         }
         #endregion
 
         #region Public Methods
+        ///<Summary>
+        /// <P> ChangeValue sets the RealValue and the dirty flag together:
+        ///If the new value differs from the CleanValue , the item becomes dirty;
+        ///if it is equal to the CleanValue , the item becomes clean.</P>
+        /// <P> A value which is changed and later set back is therefore not persisted for nothing.</P>
+        ///</Summary>
+        public void ChangeValue (object newValue) {
+            _RealValue = newValue;
+            // The clean value stays as it is here; only clearing IsDirty from outside moves it.
+            _IsDirty = IsChanged;
+        }
+
+        ///<Summary>
+        /// <P> RevertValue takes back every change made since the item was last clean.
+        ///The RealValue becomes the CleanValue again and the dirty flag is cleared.</P>
+        /// <P> Returns true if the RealValue was different before the call; otherwise returns false.</P>
+        ///</Summary>
+        public bool RevertValue () {
+            bool _reverted = IsChanged;
+
+            // Done even when the values are equal, because the flag may have been set by hand.
+            _RealValue = _CleanValue;
+            _IsDirty = false;
+
+            return _reverted;
+        }
+
         ///<Summary>
         /// <P> PersistStateValue returns the RealValue treating it in a special way:
         ///If the value is default , PersistStateValue always returns -null-;
@@ -61,7 +92,8 @@
 
         #region Getters & Setters 
 		/// <summary>
-        /// Gets/Sets a flag , which indicates if a value has been changed during runtime
+        /// Gets/Sets a flag , which indicates if a value has been changed during runtime.
+        /// Setting it to false accepts the current value as the new CleanValue.
         /// </summary>
         public bool IsDirty { 
             get {
@@ -69,9 +101,12 @@
             }
 
             // The Value setter never changes this flag, so callers must set it themselves when
-            // they change a value.
+            // they change a value that way. ChangeValue keeps the value and the flag in step.
             set {
                 _IsDirty = value;
+                if ( !_IsDirty ) {
+                    _CleanValue = _RealValue;
+                }
             }     
         }
 
@@ -86,8 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the Real Value differs from the CleanValue ; otherwise returns false.
+        /// Unlike IsDirty it is computed from the values and cannot be set.
+        /// </summary>
+        public bool IsChanged {
+            get {
+                // The static Equals is used because both values may be null.
+                return !object.Equals(_CleanValue, _RealValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to which RevertValue returns: the initial value, or the value the item
+        /// had when IsDirty was last set to false. It is no copy, so changes made inside a
+        /// referenced object are neither noticed nor taken back.
+        /// </summary>
+        public object CleanValue {
+            get {
+                return _CleanValue;
+            }
+        }
+
 		/// <summary>
-        /// Gets/Sets the Real Value of its container.
+        /// Gets/Sets the Real Value of its container. Setting it changes neither IsDirty nor the
+        /// CleanValue; use ChangeValue to have the dirty flag follow the value.
         /// </summary>
         public object Value { 
             get {
